The welded position behind a puppet can come out as NaN or infinity. If the facing vector or the behind-offset is NaN or infinite, the result is not finite. It is also not finite when the step overflows the float range. The near-zero facing fallback does not catch any of these cases, and the caller writes the result straight into a body position, so one bad facing can send a companion to a NaN position. A non-finite result should instead keep the puppet's own X and Z, the same way a degenerate facing does today. Normal inputs must weld exactly as they do now.

WeldPosition normalises the horizontal facing (facingX, facingZ) and steps offsetBehind units against it. Its only fallback is `len < 1e-6 || offsetBehind == 0f`, which keeps the puppet's X and Z. That test covers a zero or tiny facing. It misses non-finite values, because any comparison with NaN is false. With facing (NaN, 0) and offset 2, len is NaN, so `len < 1e-6` is false and the offset is not zero. The code then computes x = puppetX - NaN and z = puppetZ - (0 / NaN) * 2, so both coordinates come out NaN.

An infinite facing also gets past the guard. With facing (+inf, 0), len is +inf, and facingX / len is inf / inf, which is NaN, so x becomes NaN. facingZ / len is 0, so z stays at puppetZ. A NaN offsetBehind with a sane facing such as (3, 4) passes `offsetBehind == 0f` and also yields NaN in both coordinates. An infinite offset yields infinities.

The caller feeds the result straight into a position it then applies to the body, so a NaN here lands a companion at an invalid position. That is worse than not welding at all. The method already has a sensible answer for facings it cannot use: keep the puppet's X and Z. I want the same answer for facings and offsets that are not finite numbers.

The method should not throw. It is called every frame from the glue path, and the existing contract for bad geometry is a quiet fallback, not an error. Clamping or zeroing the individual components would also be wrong. A NaN facing has no meaningful direction to recover, and quietly turning (+inf, 0) into (1, 0) would guess at intent the data does not carry. Falling back to the puppet's own X and Z is the behaviour the comment already promises for near-zero facings, so I extend it.

I check facingX, facingZ and offsetBehind before computing len. Once the components are finite, len cannot overflow, because the squares are taken in double and a float squared stays well inside double range. The step itself can still overflow when it is cast back to float and subtracted. For example, a puppet X near -float.MaxValue with an offset near float.MaxValue along +X produces -infinity. So I also compute the welded X and Z into locals and fall back if either is not finite. Both coordinates fall back together, so the body never ends up half-welded on one axis.

Because the file has no existing finiteness helper and may target a runtime without float.IsFinite, I add a small private static helper built from float.IsNaN and float.IsInfinity. Nothing public changes. WeldPosition keeps its signature, y is still puppetY, and the welded formula is identical for finite inputs. If the puppet's own X or Z is already NaN, the output is NaN either way, because there is nothing better to fall back to. I leave that alone and keep the promise in the comments limited to facing, offset and overflow.

The comment inside WeldPosition describes when the puppet's X and Z are kept, and the header comment says nothing about it. I update them to name non-finite facings, non-finite offsets and an overflowing step. Otherwise the comment inside WeldPosition would understate the fallback.

Under the new lines, the existing test input (puppet 10, 1, 10, facing (3, 4), offset 5) still gives x = 10 - 0.6 × 5 = 7 and z = 10 - 0.8 × 5 = 6, and y stays 1. The comment's example (X 10, Z 5, facing (3, 4), offset 2) still gives 8.8 and 3.4. Facing (NaN, 0) with offset 2 now gives x 10 and z 5 instead of NaN and NaN. Facing (+inf, 0) now gives 10 and 5 instead of NaN and 5. Tests should pin those two cases, a NaN offset, an infinite offset, and the overflow case, and check that a finite weld is unchanged.

@@ -2,7 +2,9 @@
  * Decides whether and how a body is held to its anchor, computes the welded position behind a
  * puppet, and gates re-asserting a target lock. Decide calls Engaged first, so the glue mode and
  * the body check run before any other condition. WeldPosition and ShouldAssertLock stand alone,
- * and nothing here keeps state between calls.
+ * and nothing here keeps state between calls. WeldPosition keeps the puppet's own X and Z rather
+ * than returning a NaN or infinite coordinate from a bad facing, a bad offset or an overflowing
+ * step.
  */
 using System;
 
@@ -46,8 +48,15 @@
         {
             y = puppetY;
             // Steps offsetBehind units against the unit horizontal facing: puppet X 10, Z 5,
-            // facing (3, 4), offset 2 gives x 8.8, z 3.4. A negative offset lands ahead, and a
-            // near-zero facing keeps the puppet's X and Z.
+            // facing (3, 4), offset 2 gives x 8.8, z 3.4. A negative offset lands ahead. A
+            // near-zero or non-finite facing, a zero or non-finite offset, and a step that would
+            // overflow to infinity all keep the puppet's X and Z.
+            if (!IsFinite(facingX) || !IsFinite(facingZ) || !IsFinite(offsetBehind))
+            {
+                x = puppetX;
+                z = puppetZ;
+                return;
+            }
             double len = Math.Sqrt((double)facingX * facingX + (double)facingZ * facingZ);
             if (len < 1e-6 || offsetBehind == 0f)
             {
@@ -55,8 +64,16 @@
                 z = puppetZ;
                 return;
             }
-            x = puppetX - (float)((facingX / len) * offsetBehind);
-            z = puppetZ - (float)((facingZ / len) * offsetBehind);
+            float weldX = puppetX - (float)((facingX / len) * offsetBehind);
+            float weldZ = puppetZ - (float)((facingZ / len) * offsetBehind);
+            if (!IsFinite(weldX) || !IsFinite(weldZ))
+            {
+                x = puppetX;
+                z = puppetZ;
+                return;
+            }
+            x = weldX;
+            z = weldZ;
         }
 
         public static bool ShouldAssertLock(bool unifyEnabled, bool petHasTarget, bool anchorAlive,
@@ -64,5 +81,10 @@
         {
             return unifyEnabled && petHasTarget && anchorAlive && !anchorLockIsSameTarget;
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
